Opening a saved session can fail or lose a graph report block when its saved entry is incomplete. If the width or height node is missing or not a number, the whole load throws. A missing name node leaves the block without a name. A block whose thumbnail file is gone shows no thumbnail even though its full image loaded. Loading should recover from these cases. The name falls back to the graph's base name, and the header falls back to the name. A missing thumbnail is rebuilt from the image. An unusable size is worked out again from the image, or from the usual starting size.

When a session is opened, the second constructor sets the block name and base name to the graph name it is given and then hands the saved element to PopulateStuff. That method reads the name node, the header node, the raw image path, the width and height nodes and the thumbnail path, and loads each image when its file exists. All of it assumes the saved element is complete and well formed. Anything less either throws or leaves the block half filled.

The harshest case is the size. The width and height are read with explicit int casts on the XElement. A missing node makes that cast throw ArgumentNullException, and text that is not an integer makes it throw FormatException. Nothing here catches either, so one damaged block probably aborts the load of the entire session, even though the rest of the block could be restored. For example, an element with width "640" and no height node throws today before any image is read. An element with width "abc" throws FormatException at the same place.

The name is the second weak spot. The constructor sets ReportBlockName to baseName first, but PopulateStuff then overwrites it with the cast of the name node. When that node is missing, the cast gives null, and the block ends up with no name at all. The base name is still right there on the object. The comment in the constructor even records this. The header has the same problem: a missing header node leaves ItsReportHeader null, while a block built fresh from a graph starts with its header equal to its title.

The third gap is the thumbnail. The loader takes the saved thumbnail as it is and never rebuilds it. If the thumbnail file is missing from the session but the original image loaded, the block has an image for the report and nothing for the side bar. UpdateReportImage already shows how a thumbnail is made from the original, using ImageHelper.CreateThumbnail with the block's thumbnail width and height. The loader can do the same thing in exactly this situation without re-rendering the graph. That matters because the graph may no longer exist in graphDict.

For the size I want a clear order of preference. When both nodes hold a positive whole number, the saved size wins, so every well-formed session loads exactly as it does now. When either is missing, unreadable or not positive, and the original image loaded, I compute the size the way UpdateReportImage does, with ImageHelper.GetScaledSize against ReportBuilderSideBarView.DEFAULT_IMAGE_SIZE and the image's own size. Without an image I use the same starting size the first constructor uses, taken from the thumbnail width and height settings. Taking a fixed fallback in every case would be simpler, but it would give an image drawn at a size unrelated to its shape. The report generator writes ItsReportImageSize straight into the markup as width and height, so a wrong size shows directly in the output.

I treat zero and negative values as unusable too. A zero width written into the report markup makes the graph invisible, and no real rendered graph has a negative size. This is a small change from today, where a saved "0" is accepted as is, and the comment on the size fallback states it. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same surrounding white space and leading sign as the XmlConvert-based cast and never throws.

Since the first constructor and the new fallback need the same starting size, I pull it into one private static property and have both use it. That keeps the two from drifting apart if the settings used ever change. The constructor's comment about the starting size stays true.

Reading an image happens twice with the same steps, so I move it into one helper that takes the element, the node and the directory. The existing path handling relies on a quirk: when a block was saved without an image, WriteXml writes only the images directory, and the joined path points at a folder, so File.Exists is false. That works, but it is indirect. The helper checks whether the stored value is empty or ends with a directory separator, using both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and reports no image in that case. I deliberately avoid Path.GetFileName there. On the .NET Framework it throws on invalid path characters, while the current File.Exists check quietly returns false, and I do not want a new way for loading to fail. After that the helper still checks File.Exists and calls ImageHelper.TryCreateImageFromFilePath as before.

The order inside PopulateStuff changes because the size fallback depends on the original image. Images are now read first, then the thumbnail is rebuilt if needed, then the size is settled. Before, the size was read before any image, which only mattered because it could throw early. Now nothing here throws for a bad node, so the order just follows the data.

For the name I fall back to BaseName only when the node is missing, not when it is empty. UpdateReportImage keeps an empty custom name rather than replacing it, and a user may have cleared the name on purpose, so the loader should respect that too. The header falls back to the freshly settled ReportBlockName when its node is missing, which matches how a new block starts.

What stays as it is: the XML layout written by WriteXml is untouched, so old and new sessions read the same. UpdateReportImage is still not called from the loading constructor. Only the original image is released in DisposeImages. The comment in WriteXml about the empty image name still describes what is written. I only reword its last clause so it matches how the loader now reads that case.

Two worked cases. An element with name "Pressure", header "Pressure trend", width "640", height "480" and both image files present loads exactly as today: the same name, header, images and a 640 by 480 size. An element with no name node, no height node, a present raw image and a missing thumbnail file throws ArgumentNullException today. With the new lines it gets the base name as its name and as its header, a thumbnail built from the original, and a size from GetScaledSize against DEFAULT_IMAGE_SIZE.

Tests should pin down these cases. A complete element must give the same values as before. A missing or non-numeric width or height must not throw, must take the scaled size when an image loads, and must take the settings size when none does. A zero width must fall back the same way. A missing name node must give BaseName, while an empty one must stay empty. A missing header must copy the name. A missing thumbnail file next to a present original must produce a thumbnail. A stored path that is only the images directory must give no image. The helpers are private, so these tests probably have to go through the loading constructor with a temporary directory holding real image files.

One thing still to check is that SessionTags exposes its node names as strings or as XName values. I type the helper parameters as XName, which accepts either through the implicit conversion from string, so the existing calls to element.Element keep working unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -61,7 +62,7 @@
             this.ItsReportDescription = baseView.ItsReportData.ItsUserDescription;
             // This is a starting size taken from the thumbnail settings. UpdateReportImage
             // replaces it when the graph renders an image.
-            this.ItsReportImageSize = new Size(ReportBuilder.Properties.Settings.Default.ThumbnailWidth, ReportBuilder.Properties.Settings.Default.ThumbnailHeight);
+            this.ItsReportImageSize = DefaultReportImageSize;
             // This does nothing if BaseName is not in graphDict. Otherwise it may replace the name
             // set above with CustomName, falling back to DefaultName.
             this.UpdateReportImage();
@@ -76,8 +77,8 @@
         /// <param name="outputDirectory">The output directory that we are creating this Graph report block view model object.</param>
         public GraphReportBlockViewModel(string baseName, XElement x, string outputDirectory) : base()
         {
-            // PopulateStuff overwrites this from the name node and leaves it null if that node is
-            // missing.
+            // PopulateStuff overwrites this from the name node and falls back to the base name
+            // when that node is missing.
             this.ReportBlockName = baseName;
             this.BaseName = baseName;
 
@@ -95,33 +96,96 @@
         /// <param name="directory">Directory that we are creating this Graph report block view model object</param>
         private void PopulateStuff(XElement element, string directory)
         {
-            this.ReportBlockName = ((string)element.Element(SessionTags.SESSION_REPORT_BLOCK_NAME_NODE));
+            // A missing name node keeps the base name instead of leaving the block unnamed. An
+            // empty name is kept, as in UpdateReportImage.
+            this.ReportBlockName = ((string)element.Element(SessionTags.SESSION_REPORT_BLOCK_NAME_NODE)) ?? this.BaseName;
 
             //header
-            this.ItsReportHeader = ((string)element.Element(SessionTags.SESSION_REPORT_BLOCK_HEADER_NODE));
-
-            // When the block was saved without an image, the stored path is just the images
-            // directory. This then resolves to a folder, so File.Exists below is false.
-            string imagePath = $"{directory}{(string)element.Element(SessionTags.SESSION_REPORT_BLOCK_RAW_IMAGE)}";
-
-            // Width and height nodes are required. A missing node throws ArgumentNullException and
-            // non-integer text throws FormatException.
-            ItsReportImageSize = new Size((int)element.Element(SessionTags.SESSION_REPORT_BLOCK_WIDTH_NODE), (int)element.Element(SessionTags.SESSION_REPORT_BLOCK_HEIGHT_NODE));
-
-            string thumbnailPath = directory + ((string)element.Element(SessionTags.SESSION_REPORT_BLOCK_THUMBNAIL_IMAGE_NODE));
+            // A missing header node falls back to the block name, as a new block starts with its
+            // header equal to its title.
+            this.ItsReportHeader = ((string)element.Element(SessionTags.SESSION_REPORT_BLOCK_HEADER_NODE)) ?? this.ReportBlockName;
 
             //Get the report image
-            if (File.Exists(imagePath))
-            {
-                this.ItsOriginalImage = ImageHelper.TryCreateImageFromFilePath(imagePath);
-            }
+            this.ItsOriginalImage = ReadSavedImage(element, SessionTags.SESSION_REPORT_BLOCK_RAW_IMAGE, directory);
 
             //get the thumbnail image
-            if (File.Exists(thumbnailPath))
-            {
-                // The thumbnail is taken as saved, not rebuilt from the original.
-                this.ItsThumbnailImage = ImageHelper.TryCreateImageFromFilePath(thumbnailPath);
-            }
+            // The thumbnail is taken as saved. Only when it is missing or unreadable is it rebuilt
+            // from the original, so the side bar still has something to show.
+            this.ItsThumbnailImage = ReadSavedImage(element, SessionTags.SESSION_REPORT_BLOCK_THUMBNAIL_IMAGE_NODE, directory);
+            if (this.ItsThumbnailImage == null && this.ItsOriginalImage != null)
+            {
+                this.ItsThumbnailImage = ImageHelper.CreateThumbnail(this.ItsThumbnailWidth, this.ItsThumbnailHeight, this.ItsOriginalImage);
+            }
+
+            // The saved size wins when both nodes hold a positive whole number. Otherwise the size
+            // is worked out again from the original image, the same way UpdateReportImage does,
+            // and without an image the starting size from the thumbnail settings is used.
+            int? width = ReadSavedDimension(element, SessionTags.SESSION_REPORT_BLOCK_WIDTH_NODE);
+            int? height = ReadSavedDimension(element, SessionTags.SESSION_REPORT_BLOCK_HEIGHT_NODE);
+            if (width.HasValue && height.HasValue)
+            {
+                ItsReportImageSize = new Size(width.Value, height.Value);
+            }
+            else if (this.ItsOriginalImage != null)
+            {
+                ItsReportImageSize = ImageHelper.GetScaledSize(ReportBuilderSideBarView.DEFAULT_IMAGE_SIZE, this.ItsOriginalImage.Size);
+            }
+            else
+            {
+                ItsReportImageSize = DefaultReportImageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size a Graph report block starts with before an image is rendered for it.
+        /// </summary>
+        private static Size DefaultReportImageSize => new Size(ReportBuilder.Properties.Settings.Default.ThumbnailWidth, ReportBuilder.Properties.Settings.Default.ThumbnailHeight);
+
+        /// <summary>
+        /// Reads one saved image of a Graph report block from the session directory
+        /// </summary>
+        /// <param name="element">XML element associated with the Graph report block view model</param>
+        /// <param name="node">The node holding the image path inside the session directory</param>
+        /// <param name="directory">Directory that we are creating this Graph report block view model object</param>
+        /// <returns>The image, or null when no image was saved or its file cannot be found</returns>
+        private static Image ReadSavedImage(XElement element, XName node, string directory)
+        {
+            string savedPath = (string)element.Element(node);
+
+            // When the block was saved without this image, the stored path is just the images
+            // directory. That is read as no image rather than looked up on disk.
+            if (string.IsNullOrEmpty(savedPath) ||
+                savedPath[savedPath.Length - 1] == Path.DirectorySeparatorChar ||
+                savedPath[savedPath.Length - 1] == Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+
+            string imagePath = $"{directory}{savedPath}";
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            return ImageHelper.TryCreateImageFromFilePath(imagePath);
+        }
+
+        /// <summary>
+        /// Reads a saved width or height of a Graph report block
+        /// </summary>
+        /// <param name="element">XML element associated with the Graph report block view model</param>
+        /// <param name="node">The width or height node</param>
+        /// <returns>The value, or null when the node is missing, not a whole number or not positive</returns>
+        private static int? ReadSavedDimension(XElement element, XName node)
+        {
+            string text = (string)element.Element(node);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
         }
         #endregion
         #region overrides
@@ -135,7 +199,7 @@
         public override void WriteXml(XmlWriter writer, ZipFile zip, string imagesOutputDir)
         {
             // This stays empty when there is no image, so the XML path is only the directory and
-            // the loader finds no file.
+            // the loader reads it as no image.
             string imageName = string.Empty;
 
             if (this.ItsOriginalImage != null)
